On colour devices whose engine counts a large colour page once instead of twice, the value in row 610 is ignored, so the report has no colour and mono split for large pages from that row. Provide the split for these devices too, using the count as reported. If that count is higher than the large-page total, give no split. Double-counting devices, and devices that don't say how they count, must report what they do today.

Row 610 feeds the colour split of large pages, and the only way into that split is the pattern `smallCounter.Increment is { DoubleCountA3: true }`. The comment above it says the pattern also fails when `DoubleCountA3` is false, and that row 610 then gives no split. Two different situations end up treated alike. A null `Increment` means we don't know how the row counts. A false `DoubleCountA3` is an explicit answer, and going by the name and the halving that follows, it says each large colour page is counted once. That second case is the easier one to handle, yet its value is thrown away.

I give the false case its own branch ahead of the double-counting one, which becomes an `else if` with the same condition. The single-count branch uses the value of row 610 as the large colour count and reports the rest of `printer` as monochrome. Dropping the `DoubleCountA3` test and always halving would be wrong, because a once-counted row would lose half its colour pages. Treating everything that isn't true as single-counted would be wrong as well, since a null `Increment` would then yield a split based on a guess. Matching `false` explicitly keeps null out of both branches.

Take a large-page total of 1000 and a row 610 of 300. With `DoubleCountA3` true, the halving gives 150, as the existing comment describes, and that stays. With `DoubleCountA3` false, today neither a colour nor a mono large counter comes out of this block; with the new branch the result is 300 colour and 700 monochrome. With `Increment` null, there is still no split. An odd value such as 301 needs no special care when pages are counted once: it gives 301 and 699.

The subtraction needs one guard. If row 610 says 1200 against a total of 1000, the mono count would be -200, which no device can mean. Neither number can be trusted as part of the other at that point, so I leave out both counters instead of clamping mono to zero and reporting more colour pages than pages. Equality is allowed: 1000 against 1000 is a device that has only printed large pages in colour, and mono is then 0. I apply this check only to the new branch, because the double-counting path has to keep its present results.

The method summary should say how each answer is treated, and the comment on the pattern has to change since it would no longer be true. Tests should pin the false case with 300 of 1000, the equal case, the case above the total, and unchanged output for true and for a null `Increment`. Consumers will see two additional counters for single-counting devices; whether `DoubleCountA3` is set to false only when the device really states it still has to be checked where `Increment` is filled in.

@@ -430,6 +430,10 @@
 		/// Builds page counters from the large-page row (700 or 840) and rows 610 and 611. The
 		/// output depends on whether the device is colour capable. If no large-page value is found,
 		/// the result is empty and rows 610 and 611 are ignored even when they are present.
+		/// On a colour device, row 610 splits the large pages into colour and mono. Its value is
+		/// halved when the engine counts a large page twice and used as it stands when the engine
+		/// counts it once. Without an increment the way of counting is unknown and there is no
+		/// split.
 		/// </summary>
 		public static List<Counter> HandleRicohSmallAndLargeCounters(List<RicohEngineCounterTable>? counters, bool isColorCapable)
 		{
@@ -466,10 +470,25 @@
 				{
 					if (smallCounter?.Value != null)
 					{
-						// The property pattern is false when Increment is null as well as when
-						// DoubleCountA3 is false. In both cases row 610 gives no colour or mono
-						// split.
-						if (smallCounter.Increment is { DoubleCountA3: true })
+						// Both property patterns are false when Increment is null. The way row 610
+						// counts is then unknown, and it gives no colour or mono split.
+						if (smallCounter.Increment is { DoubleCountA3: false })
+						{
+							// Row 610 counts each large colour page once, so its value is already
+							// the colour count. Example: printer total 1000 and row 610 = 300 give
+							// 300 colour and 700 mono.
+							var singleCount = smallCounter.Value!.Value;
+
+							// A colour count above the large-page total is inconsistent and would
+							// make the mono count negative, so neither counter is added.
+							if (singleCount <= printer.Value!.Value)
+							{
+								result.Add(new Counter(CounterKey.Pages.Large().InColor(), singleCount, ValueFiability.fromDevice));
+
+								result.Add(new Counter(CounterKey.Pages.Large().InMonochrome(), printer.Value!.Value - singleCount, ValueFiability.fromDevice));
+							}
+						}
+						else if (smallCounter.Increment is { DoubleCountA3: true })
 						{
 							// Row 610 counts each large colour page twice, so it is halved.
 							// Example: printer total 1000 and row 610 = 300 give division 150 and
